When a discarded card has more than one on-death ability, only the first is shown as part of its death. The destroy animation is queued straight after it, and the card's other on-death abilities are left to turn up in history once the card is already gone. All of the card's own on-death abilities that come next in history should play, in order, between its leaving the lane and one final destroy. History should stay paused until the cards for all of them have loaded. Another card's ability, or a repeat of one already included, ends the sequence and is left alone. Cards with one ability or none should look as they do now.

The present code asks history one question: what is the first TriggeredAbilityStartRecord from the current position onwards. If there is none, or its source is not the discarded card, AttemptToAnimateOnDeathAbility returns false. If the source matches, that one record is marked processed and a sequence is built around it. Nothing ever looks past it, so the code assumes that a card has at most one on-death ability.

The sequence itself carries the same assumption. It queues the removal from the lane, one ability animation and then the destroy that follows it. A second ability of the same card has a start record that nobody has claimed, so it is probably picked up later by whatever handles an ordinary triggered ability. By then the destroy is already in the queue ahead of it, and the ability plays for a card that the player has just seen vanish.

A concrete case helps. Say card 7 is discarded, the current position is 11, and history holds an ability start at 12 (source 7, effect 41, group 3) and another at 15 (source 7, effect 42, group 4). Today the search returns the record at 12, marks it, and queues remove-from-lane, the ability for effect 41, and the destroy. The record at 15 stays unmarked and effect 42 has no place in the sequence.

What I want for that input is remove-from-lane, effect 41, effect 42, destroy, with both start records marked. So the search has to repeat, each time from one past the position it last found: from 11, then 13, then 16. FoundPositionInHistory already gives me that position, and abilityStartPosition + 1 is already how the record filter is told where to begin, so both speak of the same positions. I expect the search to return null when it is asked to start just past the last record, but that deserves a check.

The run has to end somewhere sensible. The existing rule, that only an ability whose source is the discarded card counts, becomes the stopping rule too. If the next start record belongs to card 9, the run ends there and that record is left unmarked. I could skip over other cards' abilities and keep looking for more from card 7, but that would pull a later ability ahead of one that happened before it, and the animations would no longer follow history order.

A second stopping rule covers repeats. If card 7 somehow comes back into play and dies again later in the same stretch of history, effect 41 could appear a second time with the same source. One death should trigger each ability once, so an effect entity that is already claimed means a different event, and I stop without marking it. This also guarantees that the loop ends if a search keeps handing back the same record, as a simple test double would.

That rule does not catch everything. A revived card that triggers a different ability later, with no other card's ability in between, would still be taken as part of the first death. The present search has a similar looseness, since it accepts the first matching start record however far ahead it lies. I accept that, and it is worth checking against how far history normally runs ahead of the processor.

Loading is the part that needs the most care. Today the code creates a task for the cards the ability needs, pauses history, makes the animation wait, and starts the task; PostProcessRecord then clears the wait and resumes. If I simply ran that block once per ability, the first load to finish would resume history while the second was still running. Whether Pause nests is not something I want to depend on, so I pause once and resume once for the whole sequence.

Merging all the cards into a single load looks tidier at first, but the callback receives one animation as its data, and each ability's animation has its own wait to clear. Keeping one task per ability leaves that contract intact and lets the first ability proceed as soon as its own cards are there. The cost is a count of outstanding loads, which PostProcessRecord lowers, resuming history only when it reaches zero.

Timing matters here too. A load might complete immediately inside Start, for instance if the cards are already cached. If I started each load while still walking through the abilities, such a completion could resume history before the remaining abilities and the destroy were queued. So each ability only hands back a way to start its load, and the starts happen after the destroy is queued, the count is set and history is paused. With two loads that both finish at once, the count goes from 2 to 1 to 0 and Resume is called once, at the end.

I assign the count rather than add to it. The processor is bound as a singleton, so a load that never completes would leave a stale value behind, and adding to that would keep a later sequence paused for good. Sequences should not overlap anyway, because history is paused while a load is outstanding. PostProcessRecord is public, so I also keep a direct call meaningful: with no loads counted it still clears the animation's wait and resumes, as it does now.

Within one ability I keep the order of work. The cards to load are worked out before the ability animation is built, because building it may well affect the records it is given, and the filtered list still goes back to InstanceManager at the end. For a single ability the queue receives the same three animations in the same order. The wait is now set slightly earlier, before the destroy is queued and before history pauses, which should make no visible difference since the load still starts after all of that.

Some surrounding text has to follow. The summary at the top speaks of one on-death ability and one record, and the comment beside the second filtering refers to the list in CreateSequenceForOnDeathAbility, which will live elsewhere. Callers are unaffected: RecordExecutableFactory registers ProcessRecord for DiscardFromPlayRecord, and neither its name nor its signature changes.

Tests should pin the two-ability case above, checking queue order, that both records are marked and that there is exactly one destroy. Another should put card 9's ability between two of card 7's and expect only the first to be claimed, and one should repeat effect 41 and expect the repeat to stay unmarked. For loading, two abilities that both need cards should give one Pause, no Resume after the first completion and one after the second, including when both complete inside Start. A single ability, and a first ability from another card, should give the results they give now.

@@ -1,11 +1,13 @@
 /*
  * Turns a discard-from-play history record into queued effect animations. It searches forward for
- * a triggered-ability start record. If that record's source is the discarded card, it queues
- * remove-from-lane, the on-death ability and a destroy animation, and marks the ability record
- * processed. History is paused while any cards the ability needs are loading. Otherwise it queues
- * a single destroy animation. Record lists taken from HistoryFilter are handed back to
- * InstanceManager once used.
+ * a triggered-ability start record. If that record's source is the discarded card, it claims the
+ * card's on-death abilities that follow one another, queues remove-from-lane, each ability and one
+ * destroy animation, and marks the ability records processed. History is paused while any cards
+ * the abilities need are loading. Otherwise it queues a single destroy animation. Record lists
+ * taken from HistoryFilter are handed back to InstanceManager once used.
  */
+using System;
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Records;
 
@@ -36,6 +38,16 @@
 
         [Inject]
         public LoadCardsTaskFactory LoadCardsTaskFactory { private get; set; }
+
+        // Loads of the current on-death sequence that have not finished yet.
+        private int pendingLoadCount;
+
+        private class OnDeathAbility
+        {
+            public int EffectEntityId { get; set; }
+            public int StartPosition { get; set; }
+            public int GroupId { get; set; }
+        }
 
         public virtual void ProcessRecord(DiscardFromPlayRecord record)
         {
@@ -51,15 +63,35 @@
 
         private bool AttemptToAnimateOnDeathAbility(int destroyedCardId)
         {
-            var fromPosition = HistoryProcessorModel.CurrentPositionInHistory;
-            // Searches forward from the current history position. FoundPositionInHistory is read
+            var abilities = new List<OnDeathAbility>();
+            var nextAbility = ClaimNextOnDeathAbility(destroyedCardId, HistoryProcessorModel.CurrentPositionInHistory,
+                                                      abilities);
+            while (nextAbility != null)
+            {
+                abilities.Add(nextAbility);
+                nextAbility = ClaimNextOnDeathAbility(destroyedCardId, nextAbility.StartPosition + 1, abilities);
+            }
+
+            if (abilities.Count == 0)
+            {
+                return false;
+            }
+
+            CreateSequenceForOnDeathAbilities(destroyedCardId, abilities);
+            return true;
+        }
+
+        private OnDeathAbility ClaimNextOnDeathAbility(int destroyedCardId, int fromPosition,
+                                                       List<OnDeathAbility> claimedAbilities)
+        {
+            // Searches forward from the given history position. FoundPositionInHistory is read
             // right after because it belongs to this search.
             var abilityStartRecord = HistoryFilter.FindFirstRecordOfType<TriggeredAbilityStartRecord>(fromPosition);
             var abilityStartRecordPosition = HistoryFilter.FoundPositionInHistory;
 
             if (abilityStartRecord == null)
             {
-                return false;
+                return null;
             }
 
             var effectEntityId = abilityStartRecord.GetInt(RecordKey.EffectEntityId);
@@ -67,21 +99,53 @@
             var abilityGroupId = abilityStartRecord.GetInt(RecordKey.AbilityGroupId);
 
             // Only an ability whose source is the discarded card counts. An ability from another
-            // card leaves its record unmarked and the plain destroy path runs.
-            if (destroyedCardId != destroyedCardIdFromRecord)
-            {
-                return false;
-            }
-
-            // Marking the ability start record processed claims it for the sequence built here.
+            // card ends the run and leaves its record unmarked. So does an effect that is already
+            // claimed, because one death triggers each ability once.
+            if (destroyedCardId != destroyedCardIdFromRecord ||
+                claimedAbilities.Exists(ability => ability.EffectEntityId == effectEntityId))
+            {
+                return null;
+            }
+
+            // Marking the ability start record processed claims it for the on-death sequence.
             HistoryProcessorModel.MarkRecordAsProcessed(abilityStartRecord);
-            CreateSequenceForOnDeathAbility(destroyedCardId, effectEntityId,
-                                            abilityStartRecordPosition, abilityGroupId);
-            return true;
-        }
-
-        private void CreateSequenceForOnDeathAbility(int destroyedCardId, int effectEntityId,
-                                                     int abilityStartPosition, int abilityGroupId)
+            return new OnDeathAbility
+            {
+                EffectEntityId = effectEntityId,
+                StartPosition = abilityStartRecordPosition,
+                GroupId = abilityGroupId
+            };
+        }
+
+        private void CreateSequenceForOnDeathAbilities(int destroyedCardId, List<OnDeathAbility> abilities)
+        {
+            var loadStarters = new List<Action>();
+
+            // Queued in this order: remove from lane, then the abilities in history order, then
+            // the one destroy that follows them.
+            AddRemoveFromLaneAnimation(destroyedCardId);
+            foreach (var ability in abilities)
+            {
+                AddOnDeathAbility(destroyedCardId, ability.EffectEntityId,
+                                  ability.StartPosition, ability.GroupId, loadStarters);
+            }
+            AddDestroyAfterOnDeathAnimation(destroyedCardId);
+
+            // Loads start only once everything is queued and counted, so a load that finishes at
+            // once cannot resume history too early.
+            if (loadStarters.Count > 0)
+            {
+                pendingLoadCount = loadStarters.Count;
+                HistoryProcessorModel.Pause();
+                foreach (var startLoad in loadStarters)
+                {
+                    startLoad();
+                }
+            }
+        }
+
+        private void AddOnDeathAbility(int destroyedCardId, int effectEntityId, int abilityStartPosition,
+                                       int abilityGroupId, List<Action> loadStarters)
         {
             // Records after the ability start that belong to this ability group; here they are
             // used only to find the cards that must be loaded.
@@ -90,22 +154,17 @@
                                                                 abilityStartPosition + 1, abilityGroupId);
             var cardsToLoad = HistoryPreloadCardFinder.FindCardsToLoad(nextCardIdRecords);
 
-            // Queued in this order: remove from lane, then the ability, then the destroy that
-            // follows it.
-            AddRemoveFromLaneAnimation(destroyedCardId);
             var animation = AddAbilityStartAnimation(effectEntityId, destroyedCardId,
                                                      abilityStartPosition, abilityGroupId);
-            AddDestroyAfterOnDeathAnimation(destroyedCardId);
-
-            // When cards must load, history pauses and the ability animation waits.
-            // PostProcessRecord receives the ability animation as data, clears the wait and
-            // resumes history once loading finishes.
+
+            // When cards must load, the ability animation waits and the caller starts the load.
+            // PostProcessRecord receives the ability animation as data and clears the wait once
+            // loading finishes.
             if (cardsToLoad.Count > 0)
             {
                 var loadCardsTask = LoadCardsTaskFactory.CreateLoadCardsTask(cardsToLoad, PostProcessRecord, animation);
-                HistoryProcessorModel.Pause();
                 animation.SetWaitForLoad();
-                loadCardsTask.Start();
+                loadStarters.Add(() => loadCardsTask.Start());
             }
 
             // The records go back to InstanceManager once the cards to load have been worked out
@@ -127,7 +186,16 @@
             // tasks created here.
             var triggeredAbilityAnimation = (TriggeredAbilityEffectAnimation)data;
             triggeredAbilityAnimation.HandleCommandLoadComplete();
-            HistoryProcessorModel.Resume();
+
+            // Each ability loads its own cards, so history resumes only with the last load.
+            if (pendingLoadCount > 0)
+            {
+                pendingLoadCount--;
+            }
+            if (pendingLoadCount == 0)
+            {
+                HistoryProcessorModel.Resume();
+            }
         }
 
         private void AddDestroyCardAnimation(int destroyedCardId, bool wasGravestone)
@@ -150,7 +218,7 @@
                                                                          int abilityStartPosition, int abilityGroupId)
         {
             // Filters the same ability-group range again, independently of the list in
-            // CreateSequenceForOnDeathAbility, and returns this list after the animation is built.
+            // AddOnDeathAbility, and returns this list after the animation is built.
             var playAbilityCardIdRecords =
                     HistoryFilter.FilterRecordsByAbilityGroupId(destroyedCardId, effectEntityId,
                                                                 abilityStartPosition + 1, abilityGroupId);
